The end-to-end remoting test always launches the server executable through `mono`. On a Windows machine, where the server can run directly and `mono` is usually not installed, the test cannot even start. Where a different runtime command is needed, there is no way to supply it without editing the test.

The test should run the server directly on Windows and under `mono` elsewhere. Setting the `REMOTING_TEST_RUNTIME` environment variable should name the program that runs it instead. How the launch command is built, including the quoting of paths with spaces, should be covered by fast tests that need no server.

Today the single test builds its `ProcessStartInfo` inline with the program fixed to "mono". The arguments are the server path in quotes, a space, and the port. With a base directory of `C:\build\bin` and port 5000, the process started is `mono "C:\build\bin\N5120A.Server.exe" 5000`. On a Windows host without mono that start fails at once, before any remoting code is reached. The only way around it is to edit the test. The launcher choice is tied to one platform for no reason inside the test itself, since the executable is a normal managed exe.

I want the launch decision in one place with a clear rule. If the `REMOTING_TEST_RUNTIME` environment variable holds something other than whitespace, its trimmed value is the runtime. Otherwise, on `PlatformID.Win32NT` or `Win32Windows` the server runs directly, and on every other platform it runs under "mono" as it does now. The variable's name goes into a constant at the top of the class, with a comment that states the rule, so that anyone reading the test sees how to change it.

One way would be a conditional written straight into the test body. I prefer to split it into two static helpers. One decides the runtime and returns null to mean "run directly". The other turns an exe path, a port and a runtime into a `ProcessStartInfo`. The split keeps the environment lookup apart from the string building. The string building is the part that can break quietly, so it should be testable without a real server, the network, or the state of the machine. The main test then just calls both helpers and keeps setting `UseShellExecute` and `RedirectStandardOutput` as before.

The quoting comment that sits above the inline construction today moves into the builder with the quoting it describes. When a runtime is given, the exe path is still wrapped in double quotes so that a directory with spaces stays one argument. When there is no runtime, the exe becomes the `FileName` and the arguments are only the port. Quoting is not needed there, because `FileName` is not split into arguments.

As an example, the builder given "/tmp/a b/server.exe", 5000 and "mono" yields `FileName` "mono" and `Arguments` `"/tmp/a b/server.exe" 5000`. This is the same string the present inline code produces, so on Linux and macOS, with the variable unset, the launched command does not change. Given the same path and port with a null runtime, it yields `FileName` "/tmp/a b/server.exe" and `Arguments` "5000". Two new facts pin exactly these two results. They run in milliseconds and do not depend on the host platform, because they pass the runtime explicitly rather than reading the environment.

There are a few edge cases. A variable set to only spaces is treated as unset, not as a program named " ". A value with surrounding whitespace is trimmed before use. The port is formatted with `ToString()` on an int, which gives plain digits. I do not touch the port picking, the read of the first output line, or the assertions about the URL, the toggled `DownlinkOpState` and the eight relayed events. The `finally` block that kills the server also stays, so a launch through either path is still cleaned up when an assertion fails.

I also considered reading the runtime inside the builder itself. Then the new facts would depend on the machine they run on and could not check both branches on one host. Passing the runtime in keeps the builder pure.

No other file should need to change. The helpers are private statics of the test class, and the constant is private too. Nothing outside the test calls them, and the existing fact keeps its name and all its checks.

@@ -10,6 +10,26 @@
 {
 	public class RemoteTests
 	{
+		// Names the environment variable that overrides the program used to run the server.
+		// When it is unset, the server runs directly on Windows and under mono elsewhere.
+		const string RuntimeVariable = "REMOTING_TEST_RUNTIME";
+
+		[Fact]
+		public void ServerStartsUnderTheGivenRuntimeWithAQuotedPath()
+		{
+			ProcessStartInfo info = CreateServerStartInfo("/tmp/a b/server.exe", 5000, "mono");
+			Assert.Equal("mono", info.FileName);
+			Assert.Equal("\"/tmp/a b/server.exe\" 5000", info.Arguments);
+		}
+
+		[Fact]
+		public void ServerStartsDirectlyWithoutARuntime()
+		{
+			ProcessStartInfo info = CreateServerStartInfo("/tmp/a b/server.exe", 5000, null);
+			Assert.Equal("/tmp/a b/server.exe", info.FileName);
+			Assert.Equal("5000", info.Arguments);
+		}
+
 		[Fact]
 		public void RemoteClientTogglesASettingAndReceivesEveryRelayedEvent()
 		{
@@ -20,8 +40,7 @@
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "N5120A.Server.exe");
-			// The path is quoted so that a base directory with spaces stays one argument.
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + port);
+			ProcessStartInfo info = CreateServerStartInfo(exe, port, ServerRuntime());
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			Process server = Process.Start(info);
@@ -74,5 +93,24 @@
 				server.Kill();
 			}
 		}
+
+		// Returns the program that runs the server, or null to run the server directly.
+		static string ServerRuntime()
+		{
+			string runtime = Environment.GetEnvironmentVariable(RuntimeVariable);
+			if (runtime != null && runtime.Trim().Length > 0)
+				return runtime.Trim();
+			PlatformID platform = Environment.OSVersion.Platform;
+			bool windows = platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows;
+			return windows ? null : "mono";
+		}
+
+		static ProcessStartInfo CreateServerStartInfo(string exe, int port, string runtime)
+		{
+			if (runtime == null)
+				return new ProcessStartInfo(exe, port.ToString());
+			// The path is quoted so that a base directory with spaces stays one argument.
+			return new ProcessStartInfo(runtime, "\"" + exe + "\" " + port);
+		}
 	}
 }
